When a local session invitation is saved, the previous image and text are wiped before anything new is written. Success is announced once the image exists, even if the text file then fails, and that failure escapes to whoever awaits the save instead of the failure callback. A host can end up advertising half an invitation, or none.

Saving should replace the invitation as a whole: the earlier one stays until both new files are complete. Success is reported only then, and every save failure goes to the failure callback. Cleanup must leave nothing behind.

The local save treats an invitation as two independent files, while everyone who uses the folder treats it as one thing. It deletes the target directory, creates it again, awaits the image write and then writes the text. Between the first and the last of those steps the folder holds nothing, or an image alone, and a failure anywhere in between leaves it without a complete pair.

The reporting is split the same way. `SaveQrImageToFile` queues `OnFileCreated` as soon as the image is written, before the text has been attempted. `SaveQrTextRepresentationToFile` runs outside any try, so its exception goes to the awaiting caller. The existing comment there says so plainly. The delete and the create ahead of it are unguarded as well, so a locked file in the old folder also surfaces as an exception instead of reaching `OnFailed`.

Take a folder `meeting_qrcodes` that already holds a good image and text, and suppose the disk fills up between the two writes. Under the present lines the old pair is deleted, the new `MeetingInvitation-QRCode.png` lands, `OnFileCreated` is queued, and then `File.WriteAllText` throws out of the save. The listener is told it worked, the awaiting code gets an `IOException`, and the text file is missing or cut short.

With the new lines the same run writes into `meeting_qrcodes_pending`. The text write throws inside the try in `SaveQrFiles`, the pending folder is removed, and `OnFailed` is queued with that `IOException`. `OnFileCreated` is never queued, and `meeting_qrcodes` still holds the earlier image and text because nothing has touched it yet.

The smallest fix would be to pull the text write into the existing try and queue success afterwards. That repairs the reporting but not the loss, because the old folder would still be gone before the first byte of the new one is written. Deleting the folder again on failure would avoid the half state, yet it would still throw away an invitation that was fine a moment earlier. Preparing the replacement next door and swapping it in covers both.

For the swap I don't want to delete the target and then move the pending folder in, because a delete can stop halfway when one file is held open, and then the old pair is damaged with nothing in its place. Renaming is much closer to all or nothing. So `PublishQrFolder` moves the current folder to `meeting_qrcodes_previous`, moves the pending one into place, and only then deletes the retired one. If the second move fails, the retired folder is moved back and the exception is rethrown, so it still ends in `OnFailed`.

Both working folders are siblings of the target, made by appending a suffix to the same path. That keeps the renames within one parent directory, and therefore on one volume, which `Directory.Move` needs. It also means the published folder holds exactly the two invitation files, with no temporary names among them for someone to copy by mistake.

The file wrapper handed to `OnFileCreated` has to refer to the final location. I build it after publishing, from `TargetDirectoryPath` and `ImageFileName`, so a listener receives the same path as today and not one inside a folder that has since been renamed. The callbacks themselves still go through the main thread queue.

The pool-thread handling gets simpler. The save has already switched to the task pool before it touches a file, so wrapping the byte write in another `Task.Run` buys nothing. `SaveQrFiles` can be an ordinary synchronous method called from there, which keeps all the fallible steps in one try. The explicit check for a missing target directory goes too: the target need not exist beforehand any more, and creating the pending folder is what now succeeds or throws.

There is one behaviour change for callers. The window handler awaits `PrepareSessionQrCode`, and a disk error in the local save no longer comes out of that await; it arrives through `OnFailed` like the image errors already do. If some code around that await catches exceptions to react to a failed text write, it has to be checked, though the failure callback is probably the better place for that reaction anyway.

Leftovers need care, because the process can die at any point. A stale pending or retired folder is removed at the start of the step that needs the name. A failure to remove the retired folder after a successful publish must not turn success into failure, so that deletion only logs a warning. `CleanUpFilesAsync` already has that check-then-delete-with-warning shape, so I turn its tail into `TryDeleteDirectory`, call it for all three folders, and keep the warning text as it is.

Keeping the old invitation on failure has a cost: it may belong to an earlier session. I accept it, because the save cannot tell whether the old code is still good, and `OnFailed` gives the listener the chance to stop pointing at it. Anyone who wants the folder emptied still has the cleanup for that.

This does not serialise overlapping work. The window handler starts the cleanup without awaiting it, so a cleanup that runs during a save can remove the pending folder, just as today it can remove the target mid-write. When that makes a write or move fail, the failure now reaches the callback. Two saves at once would share the pending folder as they share the target now; making them queue is a separate decision. It also remains to be checked that nothing else lists the parent directory and would trip over the two sibling names.

Tests should pin the outcomes on disk together with the callbacks. A first save into an empty parent leaves one folder with both files and queues one success. A second save replaces both and leaves neither sibling folder. Blocking the text write, for instance with an unusable text file name, must leave the earlier pair byte for byte, queue one failure and no success, and let the awaited call complete normally. Finally, a cleanup run with all three folders present should remove all three.

@@ -40,6 +40,12 @@
         public const  string QR_CODE_TEXTFILE_NAME     = "CurrentSessionInfo.txt";
         private const string QR_CODE_IMAGEFILE_NAME    = "MeetingInvitation-QRCode.png";
         public const  string LOCAL_QRCODE_SUBFOLDER_NAME = "meeting_qrcodes";
+        /// <summary>
+        /// Appended to the save folder's path to name its two siblings: one where a new invitation
+        /// is prepared, and one where the old invitation waits while the new one takes its place.
+        /// </summary>
+        private const string STAGING_FOLDER_SUFFIX     = "_pending";
+        private const string RETIRED_FOLDER_SUFFIX     = "_previous";
         
         private      string                     _qrCodePath = "";
         private      SessionWindowHandler       _sessionWindowHandler;
@@ -300,19 +306,8 @@
             await UniTask.Yield();
             await UniTask.SwitchToTaskPool();
             
-            var directoryPath = qrInfo.TargetDirectoryPath;
-            if (Directory.Exists(directoryPath))
-            {
-                // The whole folder is removed first, so only the newest image and text remain in
-                // it.
-                Directory.Delete(directoryPath, true);
-            }
-
-            Directory.CreateDirectory(directoryPath);
-            await SaveQrImageToFile(qrInfo);
-            // Written after the image and outside any try, so a failure here propagates to the
-            // awaiting caller instead of reaching OnFailed.
-            SaveQrTextRepresentationToFile(qrInfo);
+            // Failures are reported through OnFailed and do not reach the awaiting caller.
+            SaveQrFiles(qrInfo);
         }
         
         private async UniTask SaveQrCodeInCloudAsync(QrCodeDescription qrInfo)
@@ -372,37 +367,19 @@
             }
         }
         
-        private async System.Threading.Tasks.Task SaveQrImageToFile(QrCodeDescription qrInfo) 
+        private void SaveQrFiles(QrCodeDescription qrInfo)
         {
             string targetDirectoryPath = qrInfo.TargetDirectoryPath;
+            string stagingPath = targetDirectoryPath + STAGING_FOLDER_SUFFIX;
             var onFailed = qrInfo.OnFailed;
-            
-            // A missing folder is reported to OnFailed, queued onto the main thread, rather than
-            // thrown.
-            if (!Directory.Exists(targetDirectoryPath))
-            {
-                var exception = new DirectoryNotFoundException(targetDirectoryPath);
-                CalnoDex.EnqueueActionToMainThreadQueue(() =>
-                {
-                    onFailed?.Invoke(exception);
-                });
+
+            try
+            {
+                // The target folder is not touched until both files are complete.
+                WriteQrFiles(qrInfo, stagingPath);
+                PublishQrFolder(stagingPath, targetDirectoryPath);
                 
-                return;
-            }
-
-            try
-            {
-                string filePath = Path.Combine(targetDirectoryPath, qrInfo.ImageFileName);
-
-                byte[] qrBytes = qrInfo.QrCodeBytes;
-                // The callbacks are read into locals before being queued, and the write itself
-                // runs on a pool task.
-                await System.Threading.Tasks.Task.Run(() =>
-                {
-                    File.WriteAllBytes(filePath, qrBytes);
-                });
-                
-                var qrFile = new CalriNiaFile(filePath, false);
+                var qrFile = new CalriNiaFile(Path.Combine(targetDirectoryPath, qrInfo.ImageFileName), false);
                 
                 var onFileCreated = qrInfo.OnFileCreated;
                 // Success is delivered on the main thread with a file wrapper for the written
@@ -415,6 +392,8 @@
             }
             catch (System.Exception exception)
             {
+                // An unfinished invitation is of no use to anyone.
+                TryDeleteDirectory(stagingPath);
                 CalnoDex.EnqueueActionToMainThreadQueue(() =>
                 {
                     onFailed?.Invoke(exception);
@@ -423,10 +402,43 @@
         }
         
         
-        private void SaveQrTextRepresentationToFile(QrCodeDescription qrInfo)
-        {
-            // Writes the prefixed QR text next to the image in the save folder.
-            File.WriteAllText(Path.Combine(qrInfo.TargetDirectoryPath, qrInfo.TextFileName), qrInfo.QrText);
+        private void WriteQrFiles(QrCodeDescription qrInfo, string directoryPath)
+        {
+            // Clears whatever an interrupted save may have left behind.
+            TryDeleteDirectory(directoryPath);
+            Directory.CreateDirectory(directoryPath);
+            File.WriteAllBytes(Path.Combine(directoryPath, qrInfo.ImageFileName), qrInfo.QrCodeBytes);
+            // Writes the prefixed QR text next to the image.
+            File.WriteAllText(Path.Combine(directoryPath, qrInfo.TextFileName), qrInfo.QrText);
+        }
+
+        private void PublishQrFolder(string stagingPath, string targetPath)
+        {
+            string retiredPath = targetPath + RETIRED_FOLDER_SUFFIX;
+            TryDeleteDirectory(retiredPath);
+
+            // The old folder is renamed rather than deleted, so it can be put back.
+            bool hasPreviousFolder = Directory.Exists(targetPath);
+            if (hasPreviousFolder)
+            {
+                Directory.Move(targetPath, retiredPath);
+            }
+
+            try
+            {
+                Directory.Move(stagingPath, targetPath);
+            }
+            catch (System.Exception)
+            {
+                if (hasPreviousFolder)
+                {
+                    Directory.Move(retiredPath, targetPath);
+                }
+                throw;
+            }
+
+            // The new invitation is in place; a leftover old folder is only worth a warning.
+            TryDeleteDirectory(retiredPath);
         }
 
 
@@ -514,18 +526,26 @@
         public async UniTask CleanUpFilesAsync()
         {
             await UniTask.Yield();
-            // Moves to the task pool like the save methods. Only the generated-code subfolder is
-            // deleted, not the session text file in its parent folder.
+            // Moves to the task pool like the save methods. The generated-code subfolder and its
+            // two working siblings are deleted, not the session text file in the parent folder.
             await UniTask.SwitchToTaskPool();
 
-            if (!Directory.Exists(_qrCodeTargetSaveFolder))
+            string targetPath = _qrCodeTargetSaveFolder;
+            TryDeleteDirectory(targetPath);
+            TryDeleteDirectory(targetPath + STAGING_FOLDER_SUFFIX);
+            TryDeleteDirectory(targetPath + RETIRED_FOLDER_SUFFIX);
+        }
+
+        private void TryDeleteDirectory(string directoryPath)
+        {
+            if (!Directory.Exists(directoryPath))
             {
                 return;
             }
 
             try
             {
-                Directory.Delete(_qrCodeTargetSaveFolder, true);
+                Directory.Delete(directoryPath, true);
             }
             catch (System.Exception e)
             {
